The shared barcode base class accepts input that it cannot encode. The check-digit calculation takes letters, spaces and punctuation as if they were digits and returns a believable but wrong value, sometimes two characters long. The supplement encoders take too many digits and choose the parity from digits that never appear in the symbol. Bad characters in a supplement fail with whichever exception happens to come first. All such input should be refused with a FormatException that says what is wrong, because a misprinted barcode is found too late. Valid digits, including short supplements padded with zeros, must encode as they do now.

The header comment already states the contract: every character is turned into a number by subtracting 48 from its ASCII code, so input must be '0' to '9'. It then relies on the pattern lookup to throw for anything else. That covers code that indexes a table, but ComputeCheckDigit does arithmetic on the bytes and has no table index to fail on, so bad input comes out as an ordinary string.

The values show how quiet this is. For "12A", the letter counts as 17 and the method returns "4", which looks like any other check digit. For "1 ", the space counts as -16 and is weighted by three, the sum is 1 - 48, and the result is "17", two characters where one is expected. With the check in place both calls throw a FormatException, the first naming 'A' at index 2 and the second naming the space at index 1.

The supplement encoders have a different gap. Each one starts with PadLeft, which lengthens a short string but leaves a long one alone. In the two-digit encoder, "123" goes on to int.Parse as 123, and the parity follows 123 % 4, which is 3, while the digits drawn are 1 and 2, whose own remainder is 0. The symbol that results is inconsistent with itself, and nothing signals it. Under the new lines "123" is refused with a message that at most 2 digits are allowed and 3 characters were given.

The five-digit encoder has the same flaw by another route. It hands the whole padded string to the checksum method, so a sixth digit takes part in the checksum that picks the parity row. The comment there places the checksum at index 5, which holds only when exactly five digits precede it. Limiting the length makes that comment true for every input that gets past the first line.

I consider cutting an over-long supplement down to its allowed length and reject it. Dropping digits silently would replace one wrong symbol with another that merely scans, and the caller would still not learn that the data is wrong. Padding is different: leading zeros keep the numeric value, and it is what the encoders do today, so "7" still becomes "07" and an empty string still becomes "00" in the two-digit case.

For the exception type I settle on FormatException throughout. The two-digit encoder already throws it from int.Parse when given something like "1A", so that case keeps its type and only gains a clearer message. An input such as "+5" is less tidy today, since int.Parse accepts the sign and the failure comes only from a negative table index later. An ArgumentException would be defensible too, but it would change the one case that already reports sensibly, and mixing two types for one kind of bad data helps nobody.

The character test compares directly with '0' and '9' instead of using char.IsDigit. That method also accepts decimal digits from other scripts, and ASCII encoding turns those into question marks, so they would pass the check and still produce nonsense. The direct comparison matches the range that the subtraction of 48 relies on.

The checks belong in the routines that do the work, not in each derived class. Ean13Barcode passes the first twelve characters of its data to ComputeCheckDigit and the last supplementLength characters to EncodeSupplement, so it can hardly supply an over-long supplement, but it can pass on a stray letter. The other derived classes probably use the same routines in a similar way. Whether any of them validates its data beforehand still has to be checked, but a second check would do no harm there. In ComputeCheckDigit the check comes after GetBytes, so a null argument still fails there first with the exception it gives now.

The visible effect on callers is that some calls which used to return a string now throw, and some that used to fail with an index error now throw FormatException. The header comment has to say so, since its sentence about the lookup throwing no longer describes these routines. It stays true for a derived class that indexes the tables itself, so I keep that warning in narrower form.

Tests need a small derived class, because the methods are protected. They should pin down that "12A" and "1 " throw from ComputeCheckDigit, that "123" and a six-digit string throw from the two- and five-digit encoders, and that a non-ASCII digit is refused. Just as important, all-digit input of the right length and shorter supplements should give exactly the strings they give today.

@@ -4,8 +4,10 @@
  * supplementLength in its constructor, gets its main check digit from ComputeCheckDigit, joins
  * table strings digit by digit, and passes any trailing digits to EncodeSupplement. Each encoder
  * turns a character into a table index by subtracting 48 from its ASCII code, so input must be '0'
- * to '9'. Any other character gives an index outside the ten-entry tables and the pattern lookup
- * throws. The tables are instance fields filled from StringTable when each object is built, and
+ * to '9'. ComputeCheckDigit and the supplement encoders throw a FormatException for any other
+ * character. A derived class that indexes the ten-entry tables itself gets no such check, and
+ * there the lookup throws. The encoders also refuse a supplement with too many digits.
+ * The tables are instance fields filled from StringTable when each object is built, and
  * nothing here changes them afterwards.
  */
 namespace Barcodes.Core
@@ -97,6 +99,9 @@
         protected string ComputeCheckDigit(string data)
         {
             byte[] digits = System.Text.Encoding.ASCII.GetBytes(data);
+            // No table lookup here would catch a bad character: "12A" would return "4", and "1 "
+            // would sum to 1 - 48 and return the two-character "17".
+            RequireDigits(data);
             int position = digits.Length;
             int sum = 0;
             int remainder;
@@ -140,7 +145,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected string EncodeSupplement2(string supplement)
         {
-            string padded = supplement.PadLeft(2, '0');
+            // The length limit matters for the parity: "123" would otherwise draw 1 and 2 with the
+            // parity for 123 % 4 instead of the one for 12 % 4.
+            string padded = PadSupplement(supplement, 2);
             int value = int.Parse(padded);
             string parity = Resources2.StringTable.gAxz2GG121(25818);
             string checksum;
@@ -191,7 +198,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected string EncodeSupplement5(string supplement)
         {
-            string padded = supplement.PadLeft(5, '0');
+            // A sixth digit would otherwise enter the checksum, which picks the parity row, and yet
+            // not be drawn.
+            string padded = PadSupplement(supplement, 5);
             string checksum = this.ComputeSupplementChecksum(padded);
             byte[] digits = System.Text.Encoding.ASCII.GetBytes(padded + checksum);
             // The checksum is the last byte of padded + checksum, index 5, and it is never drawn
@@ -242,6 +251,43 @@
         }
 
         /// <summary>
+        /// Pads a supplement with leading zeros to the given length. A longer one is rejected, not
+        /// cut, because dropping digits would encode a different number.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The supplement is too long or holds a character other than '0' to '9'.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string PadSupplement(string supplement, int length)
+        {
+            if (supplement.Length > length)
+            {
+                throw new System.FormatException("Supplement must have at most " + length + " digits but has " + supplement.Length + " characters.");
+            }
+            RequireDigits(supplement);
+            return supplement.PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Throws unless every character is '0' to '9'. The range is compared directly because
+        /// char.IsDigit also accepts digits of other scripts, which have no table entry.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The data holds a character other than '0' to '9'.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequireDigits(string data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] < '0' || data[i] > '9')
+                {
+                    throw new System.FormatException("Character '" + data[i] + "' at index " + i + " is not a digit from 0 to 9.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once before the first instance is built or a static member is used, so this
         /// StringTable call comes before the lookups in the instance field initializers.
         /// </summary>
